Several ingredient classification forms can be open at once, but the write-back after an update only knows the form that was checked last. If the finished update belongs to another form, the wrong form is refreshed and the saved one is not. If nothing was checked beforehand, the write-back fails. Each finished update should refresh the form it was raised for, even when another form was checked in between or no check came first. A document from a refused or already finished update must never be written back. The ordinary check-then-update sequence should behave as it does today.

OnFormDataUpdateBefore looks up the form by FormUID, stores it in tempForm, fills a new document from it and stores that document in tempUdo. OnFormDataUpdateAfter then calls LoadToForm on tempUdo with tempForm and sets the Load data source on tempForm. The two fields are the only link between the handlers, and nothing records which form they belong to. The after handler therefore relies on the last before event having been raised for the same form as its own event.

That holds when one form is checked and updated without interruption. It stops holding when a second classification form passes through the before handler before the first form's after event arrives. Whether the application often interleaves events like this still has to be checked, and it is probably rare. The code has no means of noticing it, though, and the result would be a silent refresh of the wrong window.

Take two forms with the UIDs F_12 and F_15. The before event runs for F_12, then for F_15, and then the after event arrives for F_12. Under the present lines tempForm is F_15 and tempUdo is the document of F_15, so F_15 is written to and gets Load set to 1, while F_12 gets no write-back. With the new lines the after handler sees that the waiting UID is F_15, takes F_12 from the event, reads a document from it and writes that one back. The pending state of F_15 is untouched, so its own after event still finds its document.

The second case is an after event with no before event ahead of it. If both fields are still null, the call to LoadToForm throws a NullReferenceException. The catch block then calls tempForm.Freeze(false) on the same null field, so a second exception leaves the handler before any status bar message appears. With the new lines nothing is pending, so the handler uses the event's CurrentForm and reads the document from there.

I add one field, pendingUpdateFormUid, which names the form whose document waits in tempUdo. The before handler clears it before it touches tempForm and sets it only when the document has accepted the update. A refusal or an exception therefore leaves it null. This matters because tempUdo is already assigned when the check refuses, so a non-null tempUdo alone does not show that its document was accepted.

The after handler claims the pending update through TakePendingUpdate, which compares the UIDs and clears the field on a match. Claiming it once means that a second after event for F_12, with no new check in between, does not write the old document again. It reads the form instead. A null UID from the event never counts as a match, because the method returns false whenever the field is null.

A dictionary of documents keyed by FormUID would be the obvious alternative, since it would keep the checked document of every form. But an update can pass the check here and still fail later, and a form can be closed afterwards, so entries would need cleaning up at moments these handlers do not observe. One slot with an owner cannot accumulate anything. Its cost is that an overtaken form is read again, which should be acceptable because by then the form holds the values that were sent for the update. Anything the checked document keeps beyond the form's fields is lost in that case, so this is worth checking on a real form.

I also considered always reading the document again in the after handler and dropping the shared state. That would be shorter, but it would change the ordinary path, where the very document that passed the check is written back. LoadToFormBeforeUpdate may have set things on that document that a fresh read does not reproduce. For the normal sequence I keep tempUdo and tempForm exactly as the source and target of the write-back.

Freezing needs some care. The present write-back calls Freeze(false) on success and on error without calling Freeze(true) itself, and I leave that alone for the pending case, because a freeze may have been started elsewhere. ReadUpdatedDocument, however, does extra work on the form, so it calls Freeze(true) first. The existing release then balances it on both paths, including when creating or filling the document throws, because the helper is called inside the try block.

The fallback keeps the existing error handling: an exception goes to the status bar with the same DORBEFEN_ProcessForceForm_UpdateError key and is registered as before. Setting Load to 1 must also go to the chosen form instead of tempForm, otherwise F_12 would get the write-back while F_15 got the flag. The handler signatures stay as they are, so whatever dispatches the data events is unaffected. The comments that say the handlers must run in a fixed order become false, so I rewrite them.

pendingUpdateFormUid is an instance field. I expect one handler object to serve both events, which still has to be checked. If a new object were created per event, the field would be null in the after handler and the document would be read from the form, so the write-back would still reach the right window.

Tests should pin down four sequences. Before and after for F_12 must write back the same document object that was checked. Before for F_12, before for F_15 and after for F_12 must write only to F_12, and a following after event for F_15 must still use the document checked for F_15. A refused check followed by an after event must not write the refused document. An after event on a fresh handler must read and write the event's form, set Load there if that data source exists, and leave the form unfrozen.

@@ -5,7 +5,9 @@
  * form with LoadFromForm. It then either asks the document to validate or writes the document back
  * to the form. A failed check or an exception shows a status bar error, and in the before events
  * SetBubbleEvent(false) cancels the action. The update handlers share tempForm and tempUdo: the
- * before event sets them and the after event reuses them, so they must run in that order.
+ * before event sets them and notes the form's UID in pendingUpdateFormUid, and the after event
+ * reuses them only for that form. When no update is waiting for the form of the after event, the
+ * document is read from that form again.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -23,6 +25,12 @@
     internal partial class IngredientClassificationDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// UID of the form whose checked document waits in tempUdo for OnFormDataUpdateAfter, or
+        /// null when no update is waiting.
+        /// </summary>
+        private string pendingUpdateFormUid;
+
+        /// <summary>
         /// Runs before a record is added. LoadToFormBeforeAdd both validates the document read from
         /// the form and may write values back to it. A false result cancels the add and shows the
         /// document's ErrorDescription.
@@ -64,12 +72,15 @@
         /// <summary>
         /// The form and document are kept in tempForm and tempUdo rather than locals, because
         /// OnFormDataUpdateAfter writes this same document back to the form once the update has
-        /// gone through.
+        /// gone through. pendingUpdateFormUid is set only when the document accepts the update, so
+        /// a refused document is never written back.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                // tempForm and tempUdo are replaced below, so an earlier update no longer waits.
+                pendingUpdateFormUid = null;
                 tempForm = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassification) as IIngredientClassification;
                 ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
@@ -78,6 +89,10 @@
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ((UIUDOBean)tempUdo).ErrorDescription);
                     SetBubbleEvent(false);
                 }
+                else
+                {
+                    pendingUpdateFormUid = businessObjectInfo.FormUID;
+                }
             }
             catch (System.Exception e)
             {
@@ -87,8 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes the updated record back to the form this event was raised for. The document kept
+        /// by OnFormDataUpdateBefore is used when it belongs to that form. Otherwise the document
+        /// is read from the form again.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            bool pending = TakePendingUpdate(businessObjectInfo.FormUID);
+            Form form = pending ? tempForm : businessObjectInfo.CurrentForm;
             try
             {
                 // Any exception from adding the Load user data source is ignored, so the
@@ -98,16 +120,17 @@
             catch (Exception)
             {
             }
-            // Writes the document kept by OnFormDataUpdateBefore back to its form. The freeze is
-            // released on both the success path and the error path.
-            try
-            {
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                tempForm.Freeze(false);
+            // Writes the document back to the form of this event. The freeze is released on both
+            // the success path and the error path.
+            try
+            {
+                UIUDOBean doc = pending ? (UIUDOBean)tempUdo : ReadUpdatedDocument(form);
+                doc.LoadToForm(form);
+                form.Freeze(false);
             }
             catch (Exception ex)
             {
-                tempForm.Freeze(false);
+                form.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -115,11 +138,36 @@
             {
                 // Sets Load to 1 after the write-back has been tried, and a failure here is
                 // ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether tempForm and tempUdo belong to a checked update of the given form. A match
+        /// is cleared, so each checked document is written back only once. An update waiting for
+        /// another form is left in place.
+        /// </summary>
+        private bool TakePendingUpdate(string formUid)
+        {
+            if (pendingUpdateFormUid == null || pendingUpdateFormUid != formUid)
+                return false;
+            pendingUpdateFormUid = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a new document from a form that has no checked document waiting. The form is
+        /// frozen here and OnFormDataUpdateAfter releases it after the write-back.
+        /// </summary>
+        private UIUDOBean ReadUpdatedDocument(Form form)
+        {
+            form.Freeze(true);
+            IIngredientClassification doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassification) as IIngredientClassification;
+            ((UIUDOBean)doc).LoadFromForm(form);
+            return (UIUDOBean)doc;
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
